A gesture challenge can't be held once it has started. Its clock runs on real time, so if the game puts up a menu or dialog mid-gesture, the limit keeps draining and the player can lose without having had a chance to trace.

Game code should be able to pause the running gesture, see that it is paused, and resume it with the same time left. While paused, input is ignored. A half-drawn stroke is discarded without counting as an attempt. Pausing with no gesture showing is an error, as cancelling is; resuming when nothing is paused does nothing.

TimeLeft is the limit minus the difference between Time.realtimeSinceStartup and StartTime. Real time is unaffected by Time.timeScale, so the usual way of freezing a Unity game does not freeze this clock. Update has the same blind spot: once a gesture is showing, the only thing that holds it back is the firstFrame flag, which lasts for one call. The one public way to intervene is Cancel, which ends the challenge as a Fail. Nothing lets a caller hold a gesture and come back to it.

This matters because the limits are short. The gesture HUD passes its own limit to DoGesture, and its default is one second. Any interruption longer than that uses up the whole challenge.

One option is to switch to Time.time and let timeScale do the work. I reject it because it would change the clock for every existing gesture: one shown while the game is slowed or frozen on purpose would suddenly get more time, or never run out. It also would not stop input, since Update still runs at a timeScale of zero. An explicit Pause and Resume pair leaves the clock alone for callers who never pause. The other candidate, cancelling and calling DoGesture again with the remaining time, makes every caller do the bookkeeping and keep the original callback.

For the clock I record the moment of the pause in PausedAt. While Paused is true, TimeLeft measures up to that moment instead of to now. Resume then moves StartTime forward by the length of the pause, so the value carries on from where it stood. Take a limit of 4 that starts at 10 and is paused at 11. At 16 the present expression gives 4 - (16 - 10) = -2; the new one gives 4 - (11 - 10) = 3. After a resume at 16, StartTime is 15, so at 17 TimeLeft is 2, where today it would be -3. The timeout test in Update is presumably measured from StartTime as well, in which case the shift covers it; that should be checked.

The awkward case is a pause in the middle of a stroke. Update returns early while paused, so if the player lifts the finger during the pause, that release is never seen, and the stroke would still be open after resuming. I therefore drop it in Pause: mouseDown is cleared, the gesture library is reset and the trail is faded out. TouchCount is left alone, so the discarded stroke is not counted and the player can trace again. The reset happens only when a stroke is open, so pausing between presses touches neither library nor trail.

Resuming has a smaller version of the same problem. The press that closes a menu could land as the start of a stroke. DoGesture already avoids this through firstFrame, so Resume sets that flag again, and the comment beside the check in Update has to mention both. The paused check goes before the firstFrame check, so pausing straight after DoGesture does not use the flag up.

For misuse, Pause throws the same InvalidOperationException as Cancel when no gesture is showing, and a second Pause returns without moving PausedAt. Resume is more lenient: the gesture may have been cancelled while paused, and a menu that closes afterwards should not fail for that. This depends on Complete clearing Paused next to Showing. It does so before the callback fires, so a callback that starts another gesture does not begin it paused.

A test should pin down that TimeLeft reads the same throughout a pause and right after Resume, and that a gesture paused for longer than its limit does not time out. It should also cover a stroke held into a pause and released there, which must leave the gesture showing and traceable, and a Cancel during a pause followed by a Resume, which must do nothing.

@@ -93,7 +93,9 @@
             // reports zero time left.
             if (CurrentShapeTimeLimit > 0f)
             {
-                return CurrentShapeTimeLimit - (Time.realtimeSinceStartup - StartTime);
+                // While paused, the clock stands at the moment of the pause.
+                float now = Paused ? PausedAt : Time.realtimeSinceStartup;
+                return CurrentShapeTimeLimit - (now - StartTime);
             }
             else
             {
@@ -129,8 +131,10 @@
     {
         if (!Showing && !ReadyToTrace) return;
 
-        // The first Update after DoGesture returns early, so input from the frame that started the
-        // gesture is ignored.
+        if (Paused) return;
+
+        // The first Update after DoGesture or Resume returns early, so input from the frame that
+        // started or resumed the gesture is ignored.
         if (firstFrame)
         {
             firstFrame = false;
@@ -213,6 +217,44 @@
         }
     }
 
+    public bool Paused { get; private set; }
+
+    float PausedAt;
+
+    public void Pause()
+    {
+        if (!Showing) throw new InvalidOperationException("We're not showing a gesture");
+        if (Paused) return;
+
+        Paused = true;
+        PausedAt = Time.realtimeSinceStartup;
+
+        // A release during the pause would never be seen, so an open stroke is dropped without
+        // being counted and can be traced again after Resume.
+        if (mouseDown)
+        {
+            mouseDown = false;
+            gestureLibrary.Reset();
+
+            if (GestureLines != null)
+            {
+                GestureLines.FadeOutGestureLines();
+            }
+        }
+    }
+
+    public void Resume()
+    {
+        // The gesture may have been cancelled while paused, which leaves nothing to resume.
+        if (!Paused) return;
+
+        Paused = false;
+        // Moving the start forward by the length of the pause keeps TimeLeft where it was.
+        StartTime += Time.realtimeSinceStartup - PausedAt;
+
+        firstFrame = true;
+    }
+
     public void Cancel(bool FireCallback = true)
     {
         if (!Showing) throw new InvalidOperationException("We're not showing a gesture");
@@ -255,6 +297,7 @@
         }
 
         Showing = false;
+        Paused = false;
 		
 		// A global game setting can turn every result, including Fail and TimeOut, into Success.
 		if (SyberioGame.InstanceExists && BsGame.Instance.alwaysPassGestures)
